The pickup's reward is a flat one-in-three draw between the gun, armor and nitro, whatever state the player is in. If the armor bar or the nitro bar is already full, that reward can still come up. It then sets the bar to full again and changes nothing, so the pickup is wasted.

The draw should leave out a reward that would have no effect at that moment. Designers should also be able to tune how often each reward appears from the inspector. With the default setup and nothing full, all three rewards should stay equally likely, as they are now.

Today react picks the reward with `x = (short)Random.Range(0, 3)`. The comment above it notes that the integer overload excludes 3, so x is 0 for the gun, 1 for armor and 2 for nitro, each with chance 1/3. Nothing in the draw looks at the player. The switch that follows applies the reward. Case 1 sets `armor.fillAmount = 1f`, resets `bwm.is_aprx_wrecked` and restores the armor colour. Case 2 sets `nitro.fillAmount = 1f`. When the bar is already at 1, both cases only replay the sound and sprite, and the player gets nothing. With both bars full, two thirds of pickups are wasted. Since the pickup only comes back through regen after a 10 second delay, a wasted pickup costs real play time.

The gun is different. Case 0 calls `CancelInvoke("stopper")` and then `Invoke("stopper", 20f)`, and the existing comment says this restarts the 20 second limit when the gun is won again. So a repeat gun reward still has an effect: it extends the gun. I treat the gun as always useful and only filter armor and nitro. I decide this by `fillAmount < 1f`. `Image.fillAmount` lives in 0 to 1, so "full" means exactly 1, which is what both reward cases write.

I also want the odds to be tunable, because a flat third is a design choice hard-coded in one expression. I add three public floats, one weight per reward, each defaulting to 1f. Field initializers run when the component is created, so that default holds for inspector-placed components and for components created with `AddComponent<bonus_manager>()`, which is how the tests build one. A separate array indexed by reward would be more generic. But three named fields read better in the inspector and match the three named sprites and the two named bar images the class already exposes.

The draw moves into a helper that returns the short x. This keeps react's flow unchanged: clear `do_reward`, hide the child, show the image, play `sounds[0]`, pick x, wait 2 seconds, switch. Only the line that picks x and its comment change. The comment now says x is 0 (gun), 1 (armor) or 2 (nitro), drawn by weight among rewards that would help. The helper copies the weights into a local array, clamped with `Mathf.Max(0f, ...)`. It zeroes the armor slot when `armor.fillAmount` is not below 1, and the nitro slot likewise. It then rolls `Random.value * total` and walks the buckets, subtracting each weight until the roll falls inside one.

Zero totals need care. If every useful reward has weight 0, I fall back to the plain clamped weights, ignoring fullness. An example is a designer setting the gun weight to 0 while both bars are full. A wasted reward is better than no reward and a broken pickup. If even the plain weights sum to 0, I fall back to the old `(short)Random.Range(0, 3)`, so the component still behaves as it does today. Another edge is `Random.value` itself, which is inclusive of 1.0. A roll equal to the total would pass every bucket. After the loop I therefore return the last reward with a positive weight, and as a last resort 0, though that return cannot be reached once total is positive.

Negative weights would make the subtraction walk nonsensical, so I clamp them twice. An `OnValidate` pins the serialized fields to zero or more when they are edited in the inspector. The helper clamps again locally, because tests or other scripts can set the public fields at runtime, where OnValidate never runs. I considered clamping only in the helper. But showing a negative value in the inspector that silently counts as 0 is confusing, so the inspector gets corrected too. The field comment states that values below 0 count as 0.

Timing is the next question. The draw happens at the start of react, and the reward is applied 2 seconds later, after the first wait. A bar can change in between. If armor is full at the draw and the player takes damage during the wait, armor was excluded even though it would have helped by then. The reverse also holds: nitro not full at the draw can still be won, even if the bar is topped up by other code in those two seconds, which seems unlikely. I keep the draw where it is, because the result image and sound are already running from that moment. Drawing after the wait would not change what the player sees, but the simpler reading of "the reward you got was decided when you touched it" matters more than chasing a two-second window.

Two examples, using the defaults of 1 for every weight. First, armor is full and nitro is at 0.4. Today x is 0, 1 or 2 with a third each, and x = 1 wastes the pickup. With the new lines the weights become 1, 0, 1 and the total is 2. A `Random.value` of 0.3 gives a roll of 0.6, which is below the gun's 1, so x is 0. A value of 0.7 gives a roll of 1.4. Subtracting the gun's 1 leaves 0.4, which is not below armor's 0. Subtracting 0 leaves 0.4, which is below nitro's 1, so x is 2. Armor is never drawn, and gun and nitro are each 1/2. Second, with neither bar full, the weights are 1, 1, 1 and each reward is 1/3 again. So the default distribution matches today's, although the random number is now consumed as a float rather than an integer range.

Anything that depends on the exact random sequence could notice that last point. That might be a test seeding `UnityEngine.Random` and asserting a particular x. The test setup builds the component directly, so such an assertion probably exists only if it seeds Random; that still has to be checked. The shape of x does not change. It remains a public short holding 0, 1 or 2, and the external trigger that sets `do_reward = true` on the parent's component works exactly as before.

Tests should pin down several cases. With armor full, x should never be 1 across many draws, and likewise x should never be 2 with nitro full. With weights of 0, 0, 1 and nitro not full, x should always be 2. With all weights 0 the pickup should still produce 0, 1 or 2. A negative weight should behave exactly like 0. Finally, a test should confirm that with both bars full and a zero gun weight the draw falls back to armor or nitro instead of failing.

The header comment describes what Start, LateUpdate, react and regen do. It should now also say how the reward is chosen, so I rewrite its opening sentences to mention the weights and the exclusion of full bars. The rest of its description of react and regen stays accurate. regen, stopper and the switch bodies need no change, because this work only decides which case of the switch runs.

@@ -1,9 +1,11 @@
 /*
- * Handles a pickup that grants one of three random rewards when the player reaches it. Start puts
- * the pickup child at a random entry of positions, and LateUpdate starts react whenever do_reward
- * has been set from outside. react shows the result image and sound for 2 seconds, applies the
- * reward, hides the image after 2 more seconds, and schedules regen. regen moves the pickup to a
- * position at least 100 units from the player and shows it again.
+ * Handles a pickup that grants one of three random rewards when the player reaches it. The reward
+ * is drawn by gun_weight, armor_weight and nitro_weight, leaving out armor or nitro while that bar
+ * is already full. Start puts the pickup child at a random entry of positions, and LateUpdate
+ * starts react whenever do_reward has been set from outside. react shows the result image and
+ * sound for 2 seconds, applies the reward, hides the image after 2 more seconds, and schedules
+ * regen. regen moves the pickup to a position at least 100 units from the player and shows it
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,23 @@
 
     public short x;
 
+    // Relative chances of gun, armor and nitro. A reward whose bar is already full is left out
+    // of the draw; values below 0 count as 0.
+    public float gun_weight = 1f;
+    public float armor_weight = 1f;
+    public float nitro_weight = 1f;
+
     public Vector3[] positions;
     GameObject child;
 
     busted_wrecked_manager bwm;
+
+    void OnValidate()
+    {
+        gun_weight = Mathf.Max(0f, gun_weight);
+        armor_weight = Mathf.Max(0f, armor_weight);
+        nitro_weight = Mathf.Max(0f, nitro_weight);
+    }
 
     void Start()
     {
@@ -68,8 +83,8 @@
         // sounds needs at least four clips: index 0 for the draw and 1 to 3 for the three rewards.
         ads.clip = sounds[0];
         ads.Play();
-        // Integer Range excludes 3, so x is 0 (gun), 1 (armor) or 2 (nitro).
-        x = (short)Random.Range(0, 3);
+        // x is 0 (gun), 1 (armor) or 2 (nitro), drawn by weight among rewards that would help.
+        x = pick_reward();
         yield return new WaitForSeconds(2f);
         result_img_anim.enabled = false;
         ads.Stop();
@@ -107,6 +122,48 @@
         Invoke("regen", 10f);
     }
 
+    // Picks 0 (gun), 1 (armor) or 2 (nitro) by weight, leaving out rewards that would change
+    // nothing right now.
+    short pick_reward()
+    {
+        float gun_w = Mathf.Max(0f, gun_weight);
+        float armor_w = Mathf.Max(0f, armor_weight);
+        float nitro_w = Mathf.Max(0f, nitro_weight);
+        float[] weights = new float[3];
+        // The gun is always kept: winning it again restarts its 20 second limit.
+        weights[0] = gun_w;
+        // A full bar gains nothing from its reward, so that reward is left out of the draw.
+        weights[1] = armor.fillAmount < 1f ? armor_w : 0f;
+        weights[2] = nitro.fillAmount < 1f ? nitro_w : 0f;
+        float total = weights[0] + weights[1] + weights[2];
+        if (total <= 0f)
+        {
+            // Every useful reward has weight 0, so fall back to the plain weights.
+            weights[0] = gun_w;
+            weights[1] = armor_w;
+            weights[2] = nitro_w;
+            total = gun_w + armor_w + nitro_w;
+        }
+        if (total <= 0f)
+        {
+            // All weights are 0, so every reward is equally likely.
+            return (short)Random.Range(0, 3);
+        }
+        float roll = Random.value * total;
+        for (short i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i]) return i;
+            roll -= weights[i];
+        }
+        // Random.value can be exactly 1, which lands past the last bucket; take the last reward
+        // that has weight.
+        for (short i = (short)(weights.Length - 1); i >= 0; i--)
+        {
+            if (weights[i] > 0f) return i;
+        }
+        return 0;
+    }
+
     void stopper()
     {
         player.GetComponent<player_auto_gun>().enabled = false;
